The code that manages child windows repeats itself. The sequence that closes a child and then announces the close is written out twice, so a change to one copy can easily miss the other. The maximized-button click handler checks for a top child separately in every branch, and adding a child involves null checks that can never matter. Please tidy this so each rule is stated once. Nothing visible should change: the same windows open, close, restore and minimize, MdiChildAdded subscribers get the same sender and arguments, and public members stay as they are.

The part that worries me most is closing. CloseCurrent calls Close on the top child and then raises MdiChild.ClosedEvent on it by hand, with a comment explaining that the Closed handler needs this to re-check the maximized-button grid. CloseOtherAll does the same two calls on each child it picks, but without the explanation. The pair is really one rule: closing a child from here always means closing it and raising the event. Written twice, it depends on whoever edits one place remembering the other.

If the second call were lost in one copy, the child would still close, so the slip would be easy to miss. What might go wrong is the grid staying visible with no maximized child behind it. Whether Close raises the event itself in some situations is something I would have to check in WPF.MDI, so I do not want to drop the explicit raise or make it conditional. I only want it to live in one place, together with the comment that justifies it.

So I introduce a private CloseChild that takes the child, closes it and raises the event, in that order. CloseCurrent keeps its lookup and its null test and hands the child over. CloseOtherAll keeps its own test that the child is neither null nor the one being kept, and still breaks out right after closing. That break matters because closing probably changes the collection being walked, so I leave the scan exactly as it is rather than turning it into a single backward pass, which would also alter the order in which windows close.

The click handler has a different kind of repetition. It has three branches, for Close, Restore and everything else, and each one begins by asking whether CurrMidChild is null. The Restore and minimize branches then read CurrMidChild again to set the state, and the Close branch calls CloseCurrent, which looks up the top child afresh and tests it for null once more. The rule that a click without a top child does nothing to any window is therefore stated three times, and a fourth button style would need it again.

I would rather read the top child once, test it once, and put the three outcomes inside that test. The Close outcome can then pass the child it already has to CloseChild instead of going through CloseCurrent and a second lookup. The call to TryToHideMaximizedButtonGrid has to remain outside the null test, because today it runs after every recognised click whether or not a child was found. Returning early when there is no child would be shorter but would skip that re-check, so I avoid it.

Take a Restore click while one child is on top and maximized. Under the present lines CurrMidChild is read once for the test and again for the assignment, the child's WindowState becomes Normal, and the grid is re-checked. Under the new lines it is read once, the same child gets Normal, and the same re-check follows. For a Close click, today there is one lookup in the handler and another in CloseCurrent; afterwards there is one, and the child still receives Close followed by ClosedEvent.

Now take a Close click when the top child is null. Today the Close branch is entered, its inner test fails, and the handler goes on to the grid re-check. With the new shape the outer test fails, none of the three outcomes is reached, and the handler goes on to the same re-check. The only assumption is that two reads of the top child in immediate succession give the same answer, which is probably true since nothing happens between them on the UI thread.

Adding a child has checks that do not protect anything. OnMdiChildAdded accepts an object, casts it with as, and subscribes WindowStateChange only if the cast succeeds. The very next statement casts again and subscribes Closed with no test at all, so a null or a foreign object would throw there anyway. The guard suggests a case the method does not actually survive. Taking an MdiChild parameter says what is required and lets the compiler enforce it.

The same goes for the two methods that add windows. Each tests newMdiChild for null just before calling OnMdiChildAdded, yet each has already used that reference: the monitor path has passed it to Children.Add, and the query path has set its height and width. The test can never fail at that point. Both also pass EventArgs.Empty, so the second parameter carries no information, and OnMdiChildAdded can supply that value to the event itself. The MdiChildAdded event keeps its EventHandler type, and both WindowsListModule and WindowMenu, which subscribe to it with new EventHandler, continue to receive the child as sender with empty arguments.

I considered going further and merging the two add methods into one. They look alike but differ in timing: the monitor path raises the event before NewPage puts the window in, while the query path sets the size first and raises the event last. A subscriber could depend on either order, for instance by reading a title when the event arrives. Folding them together would force one of them to move, so I only simplify the call in each and leave the sequence alone.

No public signature changes, since OnMdiChildAdded is private and CloseChild will be too. The comments need a little care. The explanation of ClosedEvent belongs with the shared close, and the remark above the click branches should also cover the case with no top child, because that is now an explicit single rule. I keep the handler subscription order as well, WindowStateChange first and Closed second, both before the event goes out.

What a test should pin down is behaviour rather than structure. With a main form in place, closing the current child and closing the others should each make a Closed subscriber on the affected child run. Each of the three click outcomes should be tried with a top child and without one, confirming that the grid re-check happens both ways. For additions, a subscriber to MdiChildAdded should see the new child as sender and EventArgs.Empty as the argument. Such tests need WPF objects on a suitable thread, so a manual pass through the same cases is probably the practical minimum.

@@ -24,19 +24,14 @@
         /// Subscribers to MdiChildAdded receive the new child as the sender, after both handlers
         /// are attached.
         /// </summary>
-        private void OnMdiChildAdded(object NewMdiChild, EventArgs e)
-        {
-            MdiChild newMidChild = NewMdiChild as MdiChild;
-            if (newMidChild != null)
-            {
-                newMidChild.WindowStateChange += new EventHandler(mMidChild_WindowStateChange);
-            }
-
-            (NewMdiChild as MdiChild).Closed += new RoutedEventHandler(mMidChild_Closed);
+        private void OnMdiChildAdded(MdiChild newMdiChild)
+        {
+            newMdiChild.WindowStateChange += new EventHandler(mMidChild_WindowStateChange);
+            newMdiChild.Closed += new RoutedEventHandler(mMidChild_Closed);
 
             if (MdiChildAdded != null)
             {
-                MdiChildAdded(NewMdiChild, e);
+                MdiChildAdded(newMdiChild, EventArgs.Empty);
             }
         }
 
@@ -74,10 +69,7 @@
             // add to container
             mMdiContainer.Children.Add(newMdiChild);
 
-            if (newMdiChild != null)
-            {
-                OnMdiChildAdded(newMdiChild, EventArgs.Empty);
-            }
+            OnMdiChildAdded(newMdiChild);
             newMdiChild.NewPage(moniwin);  
         }
 
@@ -95,10 +87,7 @@
             newMdiChild.Height = 440;
             newMdiChild.Width = 508;
 
-            if (newMdiChild != null)
-            {
-                OnMdiChildAdded(newMdiChild, EventArgs.Empty);
-            }
+            OnMdiChildAdded(newMdiChild);
         }
 
         public MdiChild CurrMidChild
@@ -111,11 +100,20 @@
             MdiChild mid = mMdiContainer.GetTopChild();
             if (mid != null)
             {
-                mid.Close();
-                // ClosedEvent is raised explicitly so that the Closed handler attached in
-                // OnMdiChildAdded re-checks whether the maximized-button grid should stay visible.
-                mid.RaiseEvent(new RoutedEventArgs(MdiChild.ClosedEvent));  //关闭子窗口时触发
-            }
+                CloseChild(mid);
+            }
+        }
+
+        /// <summary>
+        /// Every close made by this class goes through here, so that the child is closed and its
+        /// ClosedEvent raised in the same order each time.
+        /// </summary>
+        private void CloseChild(MdiChild child)
+        {
+            child.Close();
+            // ClosedEvent is raised explicitly so that the Closed handler attached in
+            // OnMdiChildAdded re-checks whether the maximized-button grid should stay visible.
+            child.RaiseEvent(new RoutedEventArgs(MdiChild.ClosedEvent));  //关闭子窗口时触发
         }
 
         /// <summary>
@@ -145,8 +143,7 @@
                     MdiChild tChild = mMdiContainer.Children[i];
                     if (tChild != null && tChild != mid)
                     {
-                        tChild.Close();
-                        tChild.RaiseEvent(new RoutedEventArgs(MdiChild.ClosedEvent));  //关闭子窗口时触发
+                        CloseChild(tChild);
                         break;
                     }
                 }    
@@ -178,27 +175,22 @@
             }
 
             // Close shuts the top child and Restore sets it to Normal. Any other button style
-            // minimizes it, and the grid is re-checked afterwards.
-            if (args.MButonStyle == ButonStyles.Close)
-            {
-                if (CurrMidChild != null)
-                {
-                    CloseCurrent();
-                }
-
-            }
-            else if (args.MButonStyle == ButonStyles.Restore)
-            {
-                if (CurrMidChild != null)
-                {
-                    CurrMidChild.WindowState = System.Windows.WindowState.Normal;
-                }
-            }
-            else
-            {
-                if (CurrMidChild != null)
-                {
-                    CurrMidChild.WindowState = System.Windows.WindowState.Minimized;
+            // minimizes it. Without a top child no window is touched, but the grid is re-checked
+            // afterwards in every case.
+            MdiChild topChild = CurrMidChild;
+            if (topChild != null)
+            {
+                if (args.MButonStyle == ButonStyles.Close)
+                {
+                    CloseChild(topChild);
+                }
+                else if (args.MButonStyle == ButonStyles.Restore)
+                {
+                    topChild.WindowState = System.Windows.WindowState.Normal;
+                }
+                else
+                {
+                    topChild.WindowState = System.Windows.WindowState.Minimized;
                 }
             }
             TryToHideMaximizedButtonGrid();
